The comic intro's step logic repeats the same glide call six times, once per panel, differing only in which position field it reads. Adding, removing or reordering a panel means editing a long switch by hand and keeping the fade step's number in sync with the panel count. The step handling should read as "move to the next panel, and after the last panel start the fade", with the panel order stated once. The public pos1 to pos6 fields must stay as they are, because scenes and setup code assign them by name. The behaviour of every call must stay the same.

Today `Next` is a switch on `counter` with seven cases. Cases 0 to 5 each start `MoveToCoroutine(transform, posN.position, speed)` and differ only in which of `pos1` to `pos6` they read. Case 6 calls `Initiate.Fade` for the tutorial scene. After the switch, `counter++` runs on every call, so later calls match no case and do nothing. The logic is simple, but the switch hides that simplicity. The panel sequence is spread over eighteen lines, and the fade's case label 6 is a magic number that only works because there happen to be six panels.

What I want is an ordered collection of the panel transforms and an index into it. `Next` then becomes "if the counter is still inside the panel list, glide to that panel; if it has just run past the end, fade". The fade threshold then comes from the list's length rather than a literal.

The fields themselves cannot become an array. Setup code builds the component with `AddComponent<ComicStory>()` and then assigns `"pos" + i` through reflection on the public field names. Scenes probably also serialize `pos1` to `pos6` by those names. So the six fields stay, and I collect them into an array on the side.

Timing decides where that array is built. Caching it in `Awake` or `Start` looks tempting, but `AddComponent` runs `Awake` immediately, before the reflective assignments happen. A cached array would capture nulls. `Start` would probably work, but it depends on ordering I would rather not rely on. The switch reads `posN.position` fresh on every call, so the new code should too. A private read-only property `Panels` that returns `new Transform[] { pos1, pos2, pos3, pos4, pos5, pos6 }` does this. It allocates a six-element array once per step. `Next` runs a handful of times per intro, so that cost does not matter. The property sits right after the fields, so the panel order is visible next to their declarations.

The new `Next` takes `Panels` into a local once. If `counter < panels.Length` it starts the coroutine with `panels[counter].position` and `speed`. Otherwise, if `counter == panels.Length`, it calls `Initiate.Fade` with the same path, colour and duration as before. `counter++` stays after the branch unchanged. Two examples show it matches the old mapping. With `counter` at 2, the old code hits case 2 and glides to `pos3.position`. The new code reads `panels[2]`, which is `pos3`, and glides to the same point with the same `speed`. With `counter` at 6, the old code fades. The new code sees `6 < 6` fail and `6 == 6` hold, so it fades. At 7 the old switch matches nothing and the new code fails both tests, so both do nothing. The header comment's claim that the seventh call starts the fade stays true.

For edge cases, a missing panel reference behaves as before. The old case read `.position` on a null `Transform` and threw, and `panels[counter].position` does the same. `counter` only ever starts at 0 and increments, so it never goes negative and the index cannot go below the array. The `counter < panels.Length` check keeps it from running past the end. I leave `speed` alone even though it is really a duration. Renaming it would break serialized scenes, and that is a separate concern.

The inline comment after the branch talks about the counter rising "past 6". That number no longer appears in the code, so I reword the comment in terms of the last panel and the fade. The coroutine and the rest of the file need nothing.

A test should add the component, assign the six fields by their `pos` names as setup code does, and call `Next` repeatedly. Each of the first six calls should end with the transform at the matching panel once the coroutine finishes. The seventh should trigger the fade, and an eighth should change nothing. A second check should assign the fields after `AddComponent` and confirm the first step still uses the assigned transform rather than a stale null. That protects the decision not to cache the array.

@@ -18,6 +18,13 @@
     public Transform pos5;
     public Transform pos6;
 
+    // Panel positions in the order they are shown. Built on demand so it always reflects the
+    // current pos fields, even when they are assigned after the component is added.
+    private Transform[] Panels
+    {
+        get { return new Transform[] { pos1, pos2, pos3, pos4, pos5, pos6 }; }
+    }
+
     /// <summary>
     /// This value is passed to MoveToCoroutine as a duration in seconds, so larger values make each
     /// glide slower.
@@ -34,31 +41,16 @@
 
     public void Next()
     {
-        switch (counter)
+        Transform[] panels = Panels;
+        if (counter < panels.Length)
         {
-            case 0:
-                StartCoroutine(MoveToCoroutine(transform, pos1.position, speed));
-                break;
-            case 1:
-                StartCoroutine(MoveToCoroutine(transform, pos2.position, speed));
-                break;
-            case 2:
-                StartCoroutine(MoveToCoroutine(transform, pos3.position, speed));
-                break;
-            case 3:
-                StartCoroutine(MoveToCoroutine(transform, pos4.position, speed));
-                break;
-            case 4:
-                StartCoroutine(MoveToCoroutine(transform, pos5.position, speed));
-                break;
-            case 5:
-                StartCoroutine(MoveToCoroutine(transform, pos6.position, speed));
-                break;
-            case 6:
-                Initiate.Fade("Scenes/Floors/Tutorial", Color.black, 2f);
-                break;
+            StartCoroutine(MoveToCoroutine(transform, panels[counter].position, speed));
         }
-        // The counter keeps rising past 6, so any further call matches no case and does nothing.
+        else if (counter == panels.Length)
+        {
+            Initiate.Fade("Scenes/Floors/Tutorial", Color.black, 2f);
+        }
+        // The counter keeps rising past the last panel, so any call after the fade does nothing.
         counter++;
     }
 
